When the scissors object fails to set up, the log does not say why. A missing tip joint, sensor or hit controller yields only a generic "IsSuccessSetup is false" line, repeated on every update and late update, and a missing MotionManager is reported under the wrong name. Setup also accepts fewer than two tip joint names, although the open/close check needs two tips.

Every setup failure should name its cause, including which joint is missing. Too few names should count as a failure. Log a cause once while it persists, without per-frame repeats, and show it among the debug properties.

Setup for this class is a chain of lookups that returns false at the first thing it cannot find. doUpdate and doLateUpdate both call it again while IsSuccessSetup is false, and each prints its own line when the retry fails. The weakness is in what gets reported: some steps explain themselves, some explain themselves badly, and the rest say nothing.

The silent steps are the ones that depend most on how the object is assembled. If getJointByName returns null, if the child WpScissorsSensor is absent, or if there is no Collision.HitController, setup just returns false. The only trace is the pair of lines from doUpdate and doLateUpdate, which say that IsSuccessSetup is false. That tells me the object is dead but not which of the three to look at, and a misspelt joint name is probably the easiest of them to introduce because the names are plain configured strings.

The steps that do log are uneven. The effect manager message uses the "[WpScissors][setup]... is null !!" form, while the next two drop the setup part. The MotionManager one is simply wrong: it prints "[MyMotionManager]MyMotionFSM == null", so whoever reads it goes looking for a MotionFsm that the step just before has already found.

Take two names, "tipA" and "tipB", where only the first exists on the model. At present the loop resolves index 0, gets null at index 1 and returns false without a word. The log then fills with "[WpScissors][doUpdate]IsSuccessSetup is false !!" and its doLateUpdate twin for as long as the object lives. With the new lines, the first attempt prints [WpScissors][setup]tip joint 1 "tipB" is not found !! and later attempts that fail the same way print nothing.

The name count is a second gap. The loop runs over however many names are configured, so an array holding one resolvable name passes the joint step, and an empty array passes it without looking anything up. Setup can then return true, yet isClose is about the distance between two tips. It reads the first two entries of MyTipsJoints, so a short array ends in an index error during the late update, far from the bad setting. I want that caught where the names are consumed, with the message "NamesOfTipsJoint has fewer than 2 names". A null array gets the same answer instead of a null reference on its Length.

That check does change behaviour for a misconfigured object. With one name, setup can succeed today and doUpdate goes on to its normal work while the late update probably throws. Afterwards the object counts as not set up, so both methods return early. I think that is the honest state: half-running with an exception on each frame is worse than a single clear line. Objects with two or more names that all resolve are unaffected, since the loop itself keeps its shape, and extra names beyond two are still allowed and still have to resolve.

For the reporting I prefer one small private helper over separate errorLine calls at every return. Setup is retried twice per frame, so simply adding messages to the silent steps would multiply the noise: each failed frame would carry two specific lines and two generic ones. The helper keeps the last cause in MySetupError, prints only when the new cause differs, and always returns false so that each step can return its result directly. It also fixes the prefix in one place, which removes the inconsistency between the existing messages. The effect manager text comes out exactly as it is now.

With the cause printed from inside setup, the generic lines in doUpdate and doLateUpdate carry no information, and leaving them would defeat the once-per-cause rule. They go, while the retry and the early return stay. The other option is to keep them and append the cause there, but then the first failure in doStart would not report through the same path and the per-frame flood would remain.

Comparing causes, rather than using a plain "already logged" flag, matters when the situation moves. If the sensor is missing at first and turns up later, but the hit controller is then missing, the cause changes from "WpScissorsSensor in children is null" to "MyHitController is null" and a new line appears. If a cause goes away and later returns after a different one, it is printed again, which is reasonable because it is news at that point. The joint cause contains both index and name, so two different missing joints are also distinct.

The cost of logging once is that the line can scroll out of view while the object is still broken. So I also expose the stored cause through a Debug_SetupError property, in the same style as the display properties beside it, with IgnoreDataMember to keep it out of the data. It is cleared just before setup returns true, so a filled value always means setup is still failing. The joint message is built by concatenation on each failed attempt even when it is not printed; that is a small allocation on a broken object only, and not worth a cache.

Nothing public changes shape. The Em8000 actions and routines call methods such as repairEngine and addEngineDamage on this class, and none of those signatures is involved. The handler registration also stays inside the branch that first finds the MotionManager, so a later joint failure still does not register it twice on retry. The comment saying that the sensor and hit controller failures are not logged becomes false, so it has to be reworded with the code.

A test should pin down three things. A missing second joint leaves setup failed and yields exactly one line naming index 1 and the configured name across several updates. A single configured name fails setup instead of reaching isClose. Supplying the missing part afterwards lets the next attempt succeed and empties the stored cause. A check that a missing MotionManager is reported as MyMotionManager would guard the corrected text.

@@ -151,6 +151,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the cause of a failing setup even after its single log line has scrolled away.
+		/// </summary>
+		[DisplayName("SetupError")]
+		[IgnoreDataMember()]
+		private string Debug_SetupError {
+			get {
+				return this.MySetupError;
+			}
+		}
+
 		[DisplayName("State")]
 		[IgnoreDataMember()]
 		private WpScissors.State Debug_State {
@@ -204,6 +215,12 @@
 		/// while it stays false.
 		/// </summary>
 		private Boolean IsSuccessSetup { get; set; }
+
+		/// <summary>
+		/// The cause of the latest setup failure, or null when setup has not failed or has
+		/// succeeded since. failSetup compares against it so a repeated cause is logged only once.
+		/// </summary>
+		private string MySetupError;
 
 		/// <summary>
 		/// エンジンが止まっているか
@@ -313,7 +330,7 @@
 			if (!this.IsSuccessSetup) {
 				this.IsSuccessSetup = this.setup();
 				if (!this.IsSuccessSetup) {
-					debug.errorLine("[WpScissors][doUpdate]IsSuccessSetup is false !!");
+					// setup has already reported the cause.
 					return;
 				}
 			}
@@ -326,7 +343,7 @@
 			if (!this.IsSuccessSetup) {
 				this.IsSuccessSetup = this.setup();
 				if (!this.IsSuccessSetup) {
-					debug.errorLine("[WpScissors][doLateUpdate]IsSuccessSetup is false !!");
+					// setup has already reported the cause.
 					return;
 				}
 			}
@@ -617,29 +634,25 @@
 			if (this.MyEffectManager == null) {
 				this.MyEffectManager = base.GameObject.getComponent<ObjectEffectManager>();
 				if (this.MyEffectManager == null) {
-					debug.errorLine("[WpScissors][setup]MyEffectManager is null !!");
-					return false;
+					return this.failSetup("MyEffectManager is null");
 				}
 			}
 			if (this.MyWwiseContainerApp == null) {
 				this.MyWwiseContainerApp = base.GameObject.getComponent<WwiseContainerApp>();
 				if (this.MyWwiseContainerApp == null) {
-					debug.errorLine("[WpScissors]MyWwiseContainerApp == null");
-					return false;
+					return this.failSetup("MyWwiseContainerApp is null");
 				}
 			}
 			if (this.MyMotionFSM == null) {
 				this.MyMotionFSM = base.GameObject.getComponent<MotionFsm>();
 				if (this.MyMotionFSM == null) {
-					debug.errorLine("[WpScissors]MyMotionFSM == null");
-					return false;
+					return this.failSetup("MyMotionFSM is null");
 				}
 			}
 			if (this.MyMotionManager == null) {
 				this.MyMotionManager = base.GameObject.getComponent<MotionManager>();
 				if (this.MyMotionManager == null) {
-					debug.errorLine("[MyMotionManager]MyMotionFSM == null");
-					return false;
+					return this.failSetup("MyMotionManager is null");
 				}
 				// The handlers are added only when the MotionManager is first found, so retries
 				// don't register them twice.
@@ -653,28 +666,33 @@
 					arg.MotionFsm.setExecute(1U, true);
 				});
 			}
+			// isClose reads entries 0 and 1 of the joints, so too few names is a setup failure
+			// here rather than an index error on every late update.
+			if (this.NamesOfTipsJoint == null || this.NamesOfTipsJoint.Length < 2) {
+				return this.failSetup("NamesOfTipsJoint has fewer than 2 names");
+			}
 			// The tip joints are looked up again on every setup call, and one missing joint fails
 			// the whole setup.
 			this.MyTipsJoints = new Joint[this.NamesOfTipsJoint.Length];
 			for (Int32 i = 0; i < this.NamesOfTipsJoint.Length; i++) {
 				Joint jointByName = base.GameObject.Transform.getJointByName(this.NamesOfTipsJoint[i]);
 				if (jointByName == null) {
-					return false;
+					return this.failSetup("tip joint " + i + " \"" + this.NamesOfTipsJoint[i] + "\" is not found");
 				}
 				this.MyTipsJoints[i] = jointByName;
 			}
-			// The sensor is searched for among the children and the HitController on this object;
-			// neither failure is logged.
+			// The sensor is searched for among the children and the HitController on this object,
+			// and the messages keep the two apart.
 			if (this.MySensor == null) {
 				this.MySensor = Util.getComponentInChildren<WpScissorsSensor>(base.GameObject);
 				if (this.MySensor == null) {
-					return false;
+					return this.failSetup("WpScissorsSensor in children is null");
 				}
 			}
 			if (this.MyHitController == null) {
 				this.MyHitController = base.GameObject.getComponent<Collision.HitController>();
 				if (this.MyHitController == null) {
-					return false;
+					return this.failSetup("MyHitController is null");
 				}
 			}
 			// On success the open state is reset and a stop is requested, which only takes effect
@@ -682,7 +700,23 @@
 			this.MyIsClose = false;
 			this.MyIsCloseOld = false;
 			this.setDeactiveEngine();
+			this.MySetupError = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Records why setup failed and logs it. setup is retried on every update and late update,
+		/// so a cause is logged only when it differs from the one before it.
+		/// </summary>
+		/// <param name="cause">What made setup fail</param>
+		/// <returns>Always false, so setup can return it directly</returns>
+		private Boolean failSetup(string cause)
+		{
+			if (this.MySetupError != cause) {
+				this.MySetupError = cause;
+				debug.errorLine("[WpScissors][setup]" + cause + " !!");
+			}
+			return false;
 		}
 
 		private Boolean isClose()
